The four members that edit the ODX database file list each spell out the same access rule string and the same closing sentence about calling Update. A wording or rule change therefore has to be made four times, and a slip in one string would still compile. Keep each of these texts in one place, without changing the descriptions, access rules or COM interface that clients get today.

Add, AddFilesFromDirectory, Remove and RemoveAll each carry a MemberAccess attribute with the literal "torneTec.PlatformManagement.Automation.ConfigurationAllowed". Each also has a Description that ends with the same sentence, saying that the Update method on the active diagnostics database needs to be called. Both texts are plain strings, so the compiler cannot tell when one of the four copies drifts from the others. The layout makes this harder to spot: Add and Remove put MemberAccess on its own line, while AddFilesFromDirectory and RemoveAll place it at the far end of a very long Description line.

Attribute arguments must be compile-time constants, and a concatenation of constant strings qualifies. I can therefore move the two shared texts into const string fields and leave only the opening sentence in each Description. Declaring the constants inside the interface itself would need C# 8 and a matching runtime, and it would mix helper fields into a COM contract. A single new attribute that combines the rule and the description is also possible, but whatever evaluates MemberAccess and Description probably looks for exactly those types. A small internal static class beside the interface avoids both problems, and because it is not public, it is not exposed to COM.

For RemoveAll, the Description argument is now one literal that starts with "Removes all items in the collection." and continues with the Update sentence. Afterwards it is "Removes all items in the collection. " followed by the UpdateRequired constant, which the compiler folds into the same string. The space between the two sentences has to stay in the first literal, otherwise the result would read "collection.To activate". For Add, the MemberAccess argument evaluates to "torneTec.PlatformManagement.Automation.ConfigurationAllowed" both before and after, only now through the ConfigurationAllowed constant.

I also give the four members the same layout, with MemberAccess, Description and MethodOrigin each on its own line. Splitting a combined attribute list into separate lists applies the same attributes, so this only affects readability. The signatures and the order of the members stay as they are, which matters for a COM interface. The DatabaseFiles property that returns this interface, and the InterfaceDeclaration that refers to it by name, need no change. I leave the wording "Removes an file object" alone, because correcting it would alter a text that clients can read. If the interface generator parses source text instead of compiled metadata, it would have to resolve constants, so that still has to be checked; reading through reflection is more likely and is unaffected.

A test should reflect over the four methods and compare each complete Description with the full expected text written out as a literal, so that a lost space or a changed sentence fails. It should also read the constructor argument of MemberAccess on each method through CustomAttributeData and expect the full rule name. Count carries no MemberAccess attribute, and the test can pin that as well, so that the shared rule is not later applied to a member that only reads.

@@ -35,19 +35,23 @@
         /// Returns the new file entry, so a caller can read its Name and Date without searching the
         /// collection again.
         /// </summary>
-        [MemberAccess("torneTec.PlatformManagement.Automation.ConfigurationAllowed")]
-        [Description("Adds a file from the specified source path to the current ODX database configuration. To activate the diagnostics database configuration in the device the Update method on the active diagnostics database needs to be called."), MethodOrigin(typeof(Internal.IPmECUDiagnostics2DatabaseFilesInternal))]
+        [MemberAccess(PmECUDiagnostics2DatabaseFilesEditing.ConfigurationAllowed)]
+        [Description("Adds a file from the specified source path to the current ODX database configuration. " + PmECUDiagnostics2DatabaseFilesEditing.UpdateRequired)]
+        [MethodOrigin(typeof(Internal.IPmECUDiagnostics2DatabaseFilesInternal))]
         IPmECUDiagnostics2DatabaseFile Add(string SourcePath);
 
-        [Description("Adds all files from the specified directory to the current ODX database configuration. To activate the diagnostics database configuration in the device the Update method on the active diagnostics database needs to be called."), MethodOrigin(typeof(Internal.IPmECUDiagnostics2DatabaseFilesInternal)), MemberAccess("torneTec.PlatformManagement.Automation.ConfigurationAllowed")]
+        [MemberAccess(PmECUDiagnostics2DatabaseFilesEditing.ConfigurationAllowed)]
+        [Description("Adds all files from the specified directory to the current ODX database configuration. " + PmECUDiagnostics2DatabaseFilesEditing.UpdateRequired)]
+        [MethodOrigin(typeof(Internal.IPmECUDiagnostics2DatabaseFilesInternal))]
         void AddFilesFromDirectory(string DirectoryPath);
 
         /// <summary>
         /// Item is typed as object, so any VARIANT is accepted at the COM boundary; the
         /// implementing type decides which forms it recognises.
         /// </summary>
-        [MemberAccess("torneTec.PlatformManagement.Automation.ConfigurationAllowed")]
-        [Description("Removes an file object from the current ODX database configuration. To activate the diagnostics database configuration in the device the Update method on the active diagnostics database needs to be called."), MethodOrigin(typeof(Internal.IPmECUDiagnostics2DatabaseFilesInternal))]
+        [MemberAccess(PmECUDiagnostics2DatabaseFilesEditing.ConfigurationAllowed)]
+        [Description("Removes an file object from the current ODX database configuration. " + PmECUDiagnostics2DatabaseFilesEditing.UpdateRequired)]
+        [MethodOrigin(typeof(Internal.IPmECUDiagnostics2DatabaseFilesInternal))]
         void Remove(object Item);
 
         [Description("Checks whether the specified item is part of the current ODX database configuration. Returns True if the item is contained in the collection. Otherwise, returns False."), MethodOrigin(typeof(Internal.IPmECUDiagnostics2DatabaseFilesInternal))]
@@ -61,10 +65,29 @@
         [Description("Gets an item from the collection. The item may be specified by its source path or by its numerical index within the collection.")]
 		IPmECUDiagnostics2DatabaseFile Item(object Index);
 
-        [Description("Removes all items in the collection. To activate the diagnostics database configuration in the device the Update method on the active diagnostics database needs to be called."), MethodOrigin(typeof(Internal.IPmECUDiagnostics2DatabaseFilesInternal)), MemberAccess("torneTec.PlatformManagement.Automation.ConfigurationAllowed")]
+        [MemberAccess(PmECUDiagnostics2DatabaseFilesEditing.ConfigurationAllowed)]
+        [Description("Removes all items in the collection. " + PmECUDiagnostics2DatabaseFilesEditing.UpdateRequired)]
+        [MethodOrigin(typeof(Internal.IPmECUDiagnostics2DatabaseFilesInternal))]
         void RemoveAll();
 
         [Description("Returns the count of files in the current ODX database files configuration."), MethodOrigin(typeof(Internal.IPmECUDiagnostics2DatabaseFilesInternal))]
 		int Count { get; }
     }
+
+    /// <summary>
+    /// Attribute texts shared by the members of IPmECUDiagnostics2DatabaseFiles that edit the list.
+    /// The class is internal, so it is not exposed to COM.
+    /// </summary>
+    internal static class PmECUDiagnostics2DatabaseFilesEditing
+    {
+        /// <summary>
+        /// Name of the access rule for every editing member.
+        /// </summary>
+        internal const string ConfigurationAllowed = "torneTec.PlatformManagement.Automation.ConfigurationAllowed";
+
+        /// <summary>
+        /// Closing sentence in the description of every editing member.
+        /// </summary>
+        internal const string UpdateRequired = "To activate the diagnostics database configuration in the device the Update method on the active diagnostics database needs to be called.";
+    }
 }
